Filling a scan-code map from an XML node takes a separate read, conversion and assignment for the enable and the disable hotkey. The untyped helpers find an attribute but offer no way to get its text, and a missing attribute breaks the read. Make it possible to load both hotkeys from a node in one step, with an absent attribute leaving that hotkey as it is. Existing helpers keep their behaviour.

The untyped helpers here are meant to let code that holds only object read and assign hotkey, scan-code and XML attribute data. That chain has a gap in the middle. GetXmlAttributeByName returns the attribute itself, boxed as object, or null when no attribute has that name. Nothing beside it turns that attribute into text, so a caller has to drop back to XmlNode types. The existing callers do that: they index the node's Attributes, take InnerText, convert it with GetHotKeyFromChar and pass the result to SetScanCodeEnable, then repeat it all for SetScanCodeDisable.

The cost shows when a node carries only one of the two attributes. Suppose a map already holds a disable hotkey and the node has an enable attribute with the text "A" but no disable attribute. With the present pattern the enable hotkey is assigned, then the indexer gives null and reading InnerText throws NullReferenceException. With the combined loader, "A" is converted and assigned, the disable text comes back as null, and the disable hotkey stays what it was. If both attributes are present, say "A" and "B", both hotkeys are replaced, just as the two separate assignments do.

I add two small pieces. GetXmlAttributeText takes the untyped attribute and returns its InnerText, passing null through. SetScanCodeFromNode takes the map, the node and the two attribute names, reads both texts, and assigns only those that exist. The names are parameters because the callers look theirs up, and this code has no business fixing them. I considered making SetScanCodeDisable ignore a null hotkey instead, but today it stores null, and a caller may rely on that to clear one. It would not help either, since the failure happens before the setter is reached. Changing GetXmlAttributeByName to return text would break anyone who expects the attribute.

An attribute that is present but empty is not the same as a missing one. Its text is "", which is not null, so it still goes to the conversion as it does now; what the conversion makes of it is its own affair. Wrong types still throw InvalidCastException from the casts. A node that is not an element has no attribute collection, so the lookup throws NullReferenceException; I leave that alone, because passing such a node is a mistake in the caller and not an omitted setting. The conversion probably returns an M_HotKey, as its result already goes to the same setters.

The opening comment needs a sentence about the keep-if-absent rule, since this setter does not always replace what is there. No existing signature changes, so current callers compile and behave as before, and moving them over is a separate step. A test should cover both attributes present, each one missing in turn, and both missing, checking that an untouched hotkey is the same instance as before. It should also check that GetXmlAttributeText gives null for null and "" for an empty attribute.

@@ -4,7 +4,8 @@
  * the stored value. Setters that take object cast it to string, so a value of another type throws
  * InvalidCastException, while null is stored as null. The getters and the two-argument setters
  * wrap casts and property reads on untyped values, so callers holding only object can read or
- * assign hotkey, scan-code and XML attribute data.
+ * assign hotkey, scan-code and XML attribute data. SetScanCodeFromNode loads both hotkeys of a
+ * scan-code map from one XML node and keeps the current hotkey where the attribute is absent.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -219,6 +220,13 @@
             // throwing.
             return ((XmlAttributeCollection)val)[(string)name];
         }
+        internal static object GetXmlAttributeText(object val)
+        {
+            // Null stays null, so a missing attribute can be told apart from an empty one, whose
+            // text is an empty string.
+            XmlAttribute attribute = (XmlAttribute)val;
+            return attribute == null ? null : attribute.InnerText;
+        }
         internal static object GetHotKeyFromChar2(object val)
         {
             // Casts to string and forwards to GetHotKeyFromChar. The result is returned as object
@@ -239,5 +247,25 @@
         {
             ((M_ScanCodeKey_Map)val).disable = (M_HotKey)val1;
         }
+        /// <summary>
+        /// 从XML节点属性读取启用和禁用快捷键
+        /// </summary>
+        internal static void SetScanCodeFromNode(object val, object node, object enableName, object disableName)
+        {
+            object attributes = GetXmlNodeAttributes(node);
+            object enableText = GetXmlAttributeText(GetXmlAttributeByName(attributes, enableName));
+            object disableText = GetXmlAttributeText(GetXmlAttributeByName(attributes, disableName));
+
+            // An absent attribute leaves the matching hotkey of the map untouched. An empty one is
+            // still converted and assigned.
+            if (enableText != null)
+            {
+                SetScanCodeEnable(val, GetHotKeyFromChar2(enableText));
+            }
+            if (disableText != null)
+            {
+                SetScanCodeDisable(val, GetHotKeyFromChar2(disableText));
+            }
+        }
     }
 }
